The bubble wave that the game manager starts is fixed in code: every wave is 25 rounds, 0.18 seconds apart, of 20 bubbles spaced 0.7 units apart. Tuning it for a different scene or difficulty means editing the coroutine and its comments. Designers should be able to set the number of rounds, the bubbles per round, the pause between rounds and the horizontal spacing from the inspector on the spawner. The defaults must reproduce today's wave exactly, and values that would break the wave, such as negative counts or a spacing that never moves right, should not be accepted.

Today `_CreateBubles` waits for the requested delay and then runs a local counter `timeCreate` down from 25. Each round waits `WaitForSeconds(0.18f)` and then places 20 bubbles. Before each bubble, `pos` moves right by `distant`, which is 0.7. Once `pos.x` goes past the absolute x of `firstPositionBubble`, it jumps back to that start. All four numbers are literals inside the coroutine, and the comments above them repeat the values. The wave's length, density and pacing therefore cannot be tuned without changing code. Other parts of the spawner are driven by fields such as `DistanceBetween2Trap`, so this stands out.

I want four serialized fields next to `bubleObjs` and `firstPositionBubble`, which are already the wave's inspector settings: `bubbleWaveRounds` (25), `bubblesPerRound` (20), `bubbleRoundInterval` (0.18f) and `bubbleSpacing` (0.7f). They follow the `[SerializeField]` private style that `traps` and `fishs` use. The coroutine reads them in place of the literals. Its structure does not change: the local counter starts from the rounds field, the wait uses the interval field, the inner loop runs to the per-round field, and `distant` takes the spacing field.

I considered adding optional parameters to `CreateBubles` instead. The game manager calls `CreateBubles()` with no arguments, though, and the values belong to the scene's spawner rather than to the moment of the call. Inspector fields keep the caller unchanged and keep every wave from one spawner consistent. `CreateBubles(float delay = 0)` keeps its signature, so existing calls compile and behave as before.

Some values would make the wave misbehave. A negative round or bubble count simply produces nothing, which is harmless but almost certainly a typo. A negative interval means little to `WaitForSeconds`. The spacing is the dangerous one. With 0, every bubble lands on the same point. With a negative value, `pos` drifts left and the `pos.x > maxX` wrap never fires, so bubbles stream off the screen forever within a wave. I will clamp these in an `OnValidate` method placed after `Awake`. That keeps the runtime loop free of repeated checks and shows the corrected value in the inspector straight away. The counts and interval are floored at zero. The spacing is floored at 0.1, so the row always advances right and eventually wraps. An interval of zero is allowed; `WaitForSeconds(0)` still yields, so rounds come one per frame at most.

Take the defaults with the start at x = -3. `maxX` is 3, and the bubbles fall at -2.3, -1.6, -0.9, -0.2, 0.5, 1.2, 1.9 and 2.6. The next step reaches 3.3, which is greater than 3, so `pos` resets to -3 and a bubble is placed there. The wave has 25 × 20 = 500 bubbles over at least 4.5 seconds after the delay, exactly as now. Now set the spacing to 1.0, rounds to 10 and the interval to 0.3. The positions become -2, -1, 0, 1, 2 and 3. Since 3 is not greater than 3, that bubble stays. The next step reaches 4, which resets to -3. The wave has 10 × 20 = 200 bubbles over at least 3 seconds.

Two comments have to follow. The one above the local counter states "25 rounds, 0.18 s apart, of 20 bubbles each", and the wrap comment says pos moves 0.7. Both become false once the values come from fields. I will name the fields in both comments and keep the worked -3 example, tied to the default spacing. The remark that the local count is separate from the trap counter field stays true and stays.

Nothing else in the class changes. Trap stacking, the shield cadence in `CreatorNewTrap` and the five-second fish timer are independent of the wave. `CreateBuble` still returns early when `bubleObjs` is empty, so a wave with objects missing still spawns nothing. Existing scenes pick up the defaults because the new fields did not exist when those scenes were saved.

A test should pin down a few things. A wave with default settings produces 500 bubbles. Changing `bubblesPerRound` and `bubbleWaveRounds` changes that total to their product. With the default spacing and a start at x = -3, the ninth bubble of the first round sits back at -3. `OnValidate` should turn a spacing of -1 into 0.1 and a round count of -5 into 0.

@@ -29,6 +29,15 @@
 	
 	void Awake () {
 		instance = this;
+	}
+
+	void OnValidate () {
+		// Keeps the bubble wave settings usable: no negative counts or delays, and a spacing that
+		// still moves each bubble to the right so the row wraps.
+		bubbleWaveRounds = Mathf.Max (0, bubbleWaveRounds);
+		bubblesPerRound = Mathf.Max (0, bubblesPerRound);
+		bubbleRoundInterval = Mathf.Max (0f, bubbleRoundInterval);
+		bubbleSpacing = Mathf.Max (0.1f, bubbleSpacing);
 	}
 	
 	void Start () {
@@ -96,6 +105,20 @@
 
 	public Transform[] bubleObjs;
 	public Transform firstPositionBubble;
+
+	// Shape of one bubble wave started by CreateBubles. The defaults give 25 rounds, 0.18 s
+	// apart, of 20 bubbles spaced 0.7 apart.
+	[SerializeField]
+	int bubbleWaveRounds = 25;
+
+	[SerializeField]
+	int bubblesPerRound = 20;
+
+	[SerializeField]
+	float bubbleRoundInterval = 0.18f;
+
+	[SerializeField]
+	float bubbleSpacing = 0.7f;
 	void CreateBuble(Vector3 positionCreateBubble)
 	{
 
@@ -118,30 +141,30 @@
 	{
 		yield return new WaitForSeconds (delay);
 		
-		// This local count is separate from the trap counter field: 25 rounds, 0.18 s apart, of 20
-		// bubbles each.
-		int timeCreate = 25;
+		// This local count is separate from the trap counter field: bubbleWaveRounds rounds,
+		// bubbleRoundInterval seconds apart, of bubblesPerRound bubbles each.
+		int timeCreate = bubbleWaveRounds;
 		
 		Vector3 pos = firstPositionBubble.position;
 		
 		float maxX = Mathf.Abs (firstPositionBubble.position.x);
 		
-		float distant = 0.7f;
+		float distant = bubbleSpacing;
 		
 		while (timeCreate > 0) {
 			
 			timeCreate --;
 			
-			yield return new WaitForSeconds(0.18f);
+			yield return new WaitForSeconds(bubbleRoundInterval);
 			
-			for(int i = 0; i < 20; i++)
+			for(int i = 0; i < bubblesPerRound; i++)
 			{
 				
 				pos += Vector3.right * distant;
 				
-				// pos moves 0.7 right before each bubble and wraps to the start once x passes the
-				// start's absolute x. With start x at -3, bubbles go -2.3, -1.6 … 2.6, then -3.
-				// The position carries into the next round.
+				// pos moves bubbleSpacing right before each bubble and wraps to the start once x
+				// passes the start's absolute x. With start x at -3 and the default 0.7, bubbles go
+				// -2.3, -1.6 … 2.6, then -3. The position carries into the next round.
 				if(pos.x > maxX)
 				{
 					pos  = firstPositionBubble.position;
